The red dots tracked per style on the city screen can only be created or destroyed. Anything that wants a clean screen for a moment, such as a story scene, has to destroy them, and then every owner must work out its parent and position again to bring them back.

We want to take all tracked city dots off the screen and later bring back the same ones. A dot set or closed in the meantime must be respected, with nothing popping up early. Clearing all dots should also end the hiding. Dots that callers own themselves are unaffected, and existing calls behave as today.

The class tracks one object per style in the public RedPoint dictionary, and that entry is the only state a city dot has. If the key is present, there is a dot, and it is switched on as soon as SetCityRedPoint has built it. If the key is absent, there is none. Nothing in between says that a dot is wanted but should not be seen right now, and that is the gap I want to fill.

The cost of the gap falls on the callers. KKUISystem sets the mailbox dot with its own transform and offset, KKCityMainUICtrl does so for the guild button, and managers such as KKMailboxMgr and KKGuildMgr close them. The parent and the local position live at those call sites. Once ClearRedPoint has run, this class no longer knows where anything was, so a screen that only wants quiet for a few seconds cannot restore what it removed.

I could store the parent and position next to each object, destroy the dots on hiding and rebuild them on showing. That means a second structure to keep in step with a public dictionary, plus a new instantiation for each dot when it returns. The objects already carry their parent, position and pixel-perfect size, so switching them off with SetActive(false) keeps everything for free. Bringing them back is one SetActive(true) per entry.

Switching off the current entries is not enough by itself. Managers go on calling SetCityRedPoint whenever their data changes, and a dot created during a quiet period would appear in the middle of it. So the class has to remember that it is hiding, and creation has to respect that. A single m_cityHidden flag does this, since the request covers all tracked dots at once and not a selection of styles.

Creation is where the present shape gets in the way. SetCityRedPoint builds the dot in both of its branches with the same statements: InstantiateObject, localPosition, MakePixelPerfect, Add. GetRedPoint loads the same KKRedTip prefab and performs the first three of those too. Adding the flag check to two copies invites one of them to drift, so I want one private AddCityRedPoint that takes its object from GetRedPoint, applies the flag and records the entry. Both branches then call it.

GetRedPoint itself must not look at the flag. It returns an object that the caller owns and has to destroy, and it is not in the dictionary, so ShowCityRedPoint would never find it to switch it back on. Keeping the check in AddCityRedPoint means that only objects the class can restore are ever switched off. The warning about the child named Sprite moves to GetRedPoint, where that lookup now happens for every KKRedTip dot.

The order within creation matters a little. The new object is positioned and MakePixelPerfect runs while it is in the state InstantiateObject gave it, exactly as now, and only afterwards is it switched off. That all happens in one call, so a dot created while hidden should not get a frame on screen. When the class is not hiding I do not touch the active state at all, so today's callers get the object just as they do now.

Take the guild dot, set at (37, -26, 0) on its button. Today the only way to remove it is to destroy it, and the RedPoint entry goes with it; getting it back needs another SetCityRedPoint call with the same transform and vector. With the new methods, HideCityRedPoint leaves the entry in place with activeSelf false, and ShowCityRedPoint makes that same object active again, still at (37, -26, 0).

Now suppose the mailbox dot is requested at (23, 12, 0) during the quiet period. With the present code, after everything has been cleared for a scene, that call builds an active dot straight away. With the flag set, the call still builds it and adds it under its style, but it is inactive until ShowCityRedPoint runs. If CloseCityRedPoint is called for the style first, the entry is gone and showing has nothing to revive.

Replacement during hiding follows the same path: the old object is destroyed and removed from the dictionary, and its successor goes through AddCityRedPoint and starts switched off. Entries can also refer to objects that were destroyed along with their parent, so the loop that changes the active state skips anything that compares equal to null. KKCityMainUICtrl compares an entry of RedPoint with null, and a hidden dot still compares as present there, which is right because it is still wanted.

ClearRedPoint needs a decision. The instance sits behind GetInstance and probably outlives any one city screen, so if whoever hid the dots goes away without showing them again, the flag would silently suppress every later dot. Clearing is the full reset, so I make it end the hiding as well. The price is that a caller who clears and sets again during a quiet period gets visible dots, and the header comment should say so. Hiding is also not counted: hiding twice and showing once shows the dots, which is simple to reason about for a switch like this.

Tests should pin down that hiding and then showing returns the same object at the same local position, that a style set or replaced while hidden is inactive until shown, and that one closed while hidden stays gone. They should also check that an entry whose object was destroyed elsewhere does not break either call, that GetRedPoint returns an active object during hiding, assuming InstantiateObject yields one, and that a dot set after ClearRedPoint is not switched off. Without any hiding, SetCityRedPoint should give the same parent, position and single entry per style as before.

@@ -2,8 +2,11 @@
  * Creates red-dot indicator objects from Resources prefabs and tracks "city" red points in a
  * dictionary keyed by style, so each style has at most one tracked object. SetCityRedPoint
  * replaces the tracked object for a style, CloseCityRedPoint destroys one, and ClearRedPoint
- * destroys them all. GetRedPoint and InitOperationRedPoint return objects that are not tracked, so
- * the caller must destroy them.
+ * destroys them all. HideCityRedPoint switches every tracked object off without destroying it, and
+ * ShowCityRedPoint switches them on again. Objects set while hidden stay off until then.
+ * ClearRedPoint also ends the hiding, so objects set after it are visible. GetRedPoint and
+ * InitOperationRedPoint return objects that are not tracked and never hidden here, so the caller
+ * must destroy them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,9 @@
     static KKSetRedPoint m_self;
 
     public Dictionary<int, GameObject> RedPoint = new Dictionary<int, GameObject>();
+
+    // While true, tracked dots keep their entry in RedPoint but are switched off.
+    bool m_cityHidden = false;
 
 
 
@@ -42,15 +48,10 @@
         // A null parent does nothing and leaves any tracked dot for this style in place.
         if (parent != null)
         {
-            GameObject asset = Resources.Load("Windows/KKRedTip") as GameObject;
             int value = (int)Style;
             if (!RedPoint.ContainsKey(value))
             {
-                GameObject go = KKSingleton<KKUISystem>.Instance.InstantiateObject(asset, parent);
-                go.transform.localPosition = RedPos;
-                // The prefab must have a child named "Sprite" with a UISprite, or this throws.
-                go.transform.Find("Sprite").GetComponent<UISprite>().MakePixelPerfect();
-                RedPoint.Add(value, go);
+                AddCityRedPoint(value, parent, RedPos);
             }
             else
             {
@@ -59,11 +60,40 @@
                     Object.Destroy(RedPoint[value]);
                     RedPoint.Remove(value);
 
-                    GameObject go = KKSingleton<KKUISystem>.Instance.InstantiateObject(asset, parent);
-                    go.transform.localPosition = RedPos;
-                    go.transform.Find("Sprite").GetComponent<UISprite>().MakePixelPerfect();
-                    RedPoint.Add(value, go);
+                    AddCityRedPoint(value, parent, RedPos);
             }
+        }
+    }
+
+    // The style must not have an entry in RedPoint yet.
+    void AddCityRedPoint(int value, Transform parent, Vector3 RedPos)
+    {
+        GameObject go = GetRedPoint(parent, RedPos);
+        // Switched off only once it is fully set up, so ShowCityRedPoint just has to activate it.
+        if (m_cityHidden)
+            go.SetActive(false);
+        RedPoint.Add(value, go);
+    }
+
+    public void HideCityRedPoint()
+    {
+        m_cityHidden = true;
+        SetCityActive(false);
+    }
+
+    public void ShowCityRedPoint()
+    {
+        m_cityHidden = false;
+        SetCityActive(true);
+    }
+
+    void SetCityActive(bool active)
+    {
+        foreach (GameObject go in RedPoint.Values)
+        {
+            // An object may have been destroyed together with its parent.
+            if (go != null)
+                go.SetActive(active);
         }
     }
 
@@ -77,12 +107,15 @@
         }
     }
 
+    // Also builds the tracked city dots. Hiding is not applied here, because ShowCityRedPoint could
+    // not reach an object that only the caller holds.
     public GameObject GetRedPoint(Transform parent, Vector3 RedPos)
     {
         GameObject asset = Resources.Load("Windows/KKRedTip") as GameObject;
 
         GameObject go = KKSingleton<KKUISystem>.Instance.InstantiateObject(asset, parent);
         go.transform.localPosition = RedPos;
+        // The prefab must have a child named "Sprite" with a UISprite, or this throws.
         go.transform.Find("Sprite").GetComponent<UISprite>().MakePixelPerfect();
 
         return go;
@@ -100,5 +133,8 @@
         // The dictionary is cleared after the loop, because changing it while enumerating would
         // throw.
         RedPoint.Clear();
+        // This instance is shared, so a hide that is never undone must not swallow the dots that
+        // are set after a full reset.
+        m_cityHidden = false;
     }
 }
